Tests that need the game to get somewhere over several frames have no shared way to wait for it: the only waits are the ones built into the data load and the stage boot. When the stage boot runs out of frames, its failure says only that the stage did not start, which leaves the stuck step to be found by hand.

Give tests a wait for any state, with a frame limit and a failure that says what did not happen. A failed stage boot should also name the first step not reached. Existing calls, both frame limits and the data load's silence on running out stay as they are.

The helper holds two waits today, and both are hand-written loops around `FrameLoop.RunFrames(1)`. The data load runs up to 10 frames while `awsScr` has not set `onload`, and `InGame` runs up to 500 frames while `Started()` is false. Neither loop can be reached from a test. A test that taps something and needs its effect a few frames later has to pick a fixed number of frames or write a third loop, along with its own decision about what happens when the state never comes.

The second weakness is what the stage wait says when it gives up. `Started()` joins three conditions: `GameScene.Main.onLoad`, a `UnitManager` instance, and `_isBattleStart` on it. When any of them is missing after 500 frames, the exception reads "The stage did not start within 500 frames." and nothing more. A `sceneInit` that hangs halfway and a first wave that never begins produce the same text, though they call for looking in quite different places.

There is also a cause that sits earlier than all three. The data load's loop simply ends after 10 frames, whether or not `onload` is set, and nothing in it reports the difference. If the load is not done by then, `InGame` goes on to start `sceneInit` regardless, and the trouble probably surfaces only as a stage that does not start. So the failure text has to look at the load as well, and look at it first, because everything later depends on it.

I want one public wait, `RunUntil`, which takes the opening of the failure sentence, the condition, a frame limit and optionally a function describing what is still missing. The sentence opening is passed whole, for instance "The stage did not start", and the method appends " within 500 frames". That keeps the boot's present wording as the start of the new message, and lets a test phrase its own failure naturally instead of squeezing every state into one template. The limit defaults to 500, the same figure the boot already uses.

The obvious shortcut is to send the data load through `RunUntil` too, so that it throws when it runs out. I decide against that. `LoadData` returns quietly today, and tests call it directly as well as through `InGame`; one of them may want to look at an unfinished load itself, which I would have to check before making it strict. Instead the bare loop goes into a small private method, `RunFramesUntil`, that returns whether the state was reached. `LoadData` ignores the result and `RunUntil` turns a false one into the exception. The summary of `LoadData` says the frames run until the load is done, which is not the whole truth, so I make it state the limit of 10 and the missing failure.

The condition is asked before each frame and once more after the last one. A state that already holds therefore costs no frames, and one that becomes true during the final permitted frame still counts. This matches the stage wait, which tests `Started()` again after its loop. For the data load it means one extra read of `onload` when all 10 frames are used up, which has no bearing on what the caller gets. A limit of 0 works too: it asks once, runs nothing, and fails if the state is not there.

Take a load that finishes during its fourth frame. The present loop sees `onload` set at the next check and stops after 4 frames; the new call does the same. If the load never finishes, both run 10 frames and return without a word. For a test's own wait on something that comes true in the third frame, `RunUntil` runs 3 frames and returns, where so far there is nothing to call.

For the boot, suppose the load finishes but `sceneInit` never reaches its end. Today the text after 500 frames is "The stage did not start within 500 frames." With the new lines it is "The stage did not start within 500 frames: mainManager.sceneInit has not run to its end." If `sceneInit` ends and a `UnitManager` exists but no battle begins, the tail becomes "UnitManager has not started the first wave". The exception type remains `InvalidOperationException` in each case.

The description lives in its own method, `Missing`, next to `Started()`. Folding both into one method that returns null on success is tempting, but it would make the load's flag part of what counts as started, and it is not part of that now. Keeping `Started()` untouched means the condition for success is exactly the present one. `Missing` is passed as a function, so it is evaluated only once the wait has failed, and it describes the state at that moment. Its last return needs no check of its own: if the load, `onLoad` and the instance are all there, only `_isBattleStart` can have kept `Started()` false.

Nothing has to change for callers. `InGame()` and `LoadData()` keep their signatures, and the fields that `InGame` fills are still assigned only after the wait succeeds. No new import is needed either, since `Func` comes from `System`, which already supplies the exception type used here. The class summary lists what the helper offers to tests, so the wait belongs in that list.

A test of this should pin the counting first: a condition that is true from the start runs no frame, and one that turns true in the last allowed frame does not throw. Then the failure: a condition that never holds, with a limit of 2, throws a message ending in "within 2 frames." without a description, and in a colon followed by the description when one is given. The boot's ordinary path is covered by every test that calls `InGame()`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The tests' way into the game on the scene stand-in (GameScene): the start scene with mainManager's
 /// own boot (bundles, prologue, title) left off, the data load with a UI Root of the scene, the
-/// stage opened through the game's own mainManager.sceneInit, and the taps and labels they read.
+/// stage opened through the game's own mainManager.sceneInit, the taps and labels they read, and
+/// the wait for a state that the game takes some frames to reach.
 /// </summary>
 public static class TestScene
 {
@@ -30,8 +31,33 @@
     }
 
     /// <summary>
+    /// Frames until reached holds; it is asked before each, so a state that holds already runs none.
+    /// If it does not hold after the given number, this throws with failure (as "The stage did not
+    /// start"), the number of frames and, where missing is given, what that says is still open.
+    /// </summary>
+    public static void RunUntil(string failure, Func<bool> reached, int frames = 500, Func<string> missing = null)
+    {
+        if (!RunFramesUntil(reached, frames))
+        {
+            string open = missing == null ? "" : ": " + missing();
+            throw new InvalidOperationException(failure + " within " + frames + " frames" + open + ".");
+        }
+    }
+
+    // The frames of RunUntil without its exception: whether the state was reached.
+    static bool RunFramesUntil(Func<bool> reached, int frames)
+    {
+        for (int i = 0; i < frames && !reached(); i++)
+        {
+            FrameLoop.RunFrames(1);
+        }
+        return reached();
+    }
+
+    /// <summary>
     /// The start scene with mainManager disabled and a UI Root in the scene, filled before it wakes
-    /// with the content of the bundle's, then frames until awsScr reports the data load done.
+    /// with the content of the bundle's, then frames until awsScr reports the data load done, 10 at
+    /// most: a load that is not done by then is no failure here.
     /// </summary>
     public static void LoadData(TEST mode = TEST.RELEASE)
     {
@@ -52,10 +78,7 @@
         GameScene.UIRootPrefab(UIRoot);
         UIRoot.SetActive(true);
 
-        for (int i = 0; i < 10 && !MonoSingleton<awsScr>.Instance.onload; i++)
-        {
-            FrameLoop.RunFrames(1);
-        }
+        RunFramesUntil(() => MonoSingleton<awsScr>.Instance.onload, 10);
     }
 
     static void Loaded<T>(mainManager main, string field, string bundle)
@@ -82,14 +105,7 @@
         dontDestroyManager.donDestroyObj(UIRoot);
 
         main.StartCoroutine(main.sceneInit());
-        for (int i = 0; i < 500 && !Started(); i++)
-        {
-            FrameLoop.RunFrames(1);
-        }
-        if (!Started())
-        {
-            throw new InvalidOperationException("The stage did not start within 500 frames.");
-        }
+        RunUntil("The stage did not start", Started, 500, Missing);
         Ingame = UserDataManager.Instance.GetUIIngamePanel();
         Units = UnitManager.Instance;
         Player = (UserCharacter)Units.playerUnit._unit[0];
@@ -100,4 +116,22 @@
     {
         return GameScene.Main.onLoad && UnitManager.Instance != null && UnitManager.Instance._isBattleStart;
     }
+
+    // The first step of the boot that is not done, for the failure of a stage that has not started.
+    static string Missing()
+    {
+        if (!MonoSingleton<awsScr>.Instance.onload)
+        {
+            return "awsScr has not reported the data load done";
+        }
+        if (!GameScene.Main.onLoad)
+        {
+            return "mainManager.sceneInit has not run to its end";
+        }
+        if (UnitManager.Instance == null)
+        {
+            return "there is no UnitManager";
+        }
+        return "UnitManager has not started the first wave";
+    }
 }
